After an element of a code table is added, modified or deleted, the list keeps its selection by position, not by element. If the order shifts, another element is left highlighted, and the next modify or delete acts on it. Deleting the last element jumps to the top.

The selection should follow the element: the one just saved, or the nearest remaining one after a delete. When a new entry is refused because its code is taken, the element holding that code should be selected. Any other rebuild should keep the selected element, including in derived forms.

ActualizarLista remembers one thing before it clears the list, which is SelectedIndex. It then refills the list from ElementosLista and puts the same number back. That number is only a position, and a position means the same element only while nothing above it changes. Adding, renaming and deleting are precisely the operations that move things, and all three call this method.

Take a list of Cheque, Efectivo and Tarjeta, assuming it comes ordered by description. Efectivo is selected, so the index is 1, and the user adds Bono. The list becomes Bono, Cheque, Efectivo, Tarjeta, and putting 1 back highlights Cheque, which is neither the new element nor the one selected before. This is more than cosmetic, because the delete handler takes its code from ObtenerCodigo, which works from the selected description. The user still has to confirm, but the question speaks only of the selected element and does not name it.

Renaming has the same problem. With Tarjeta selected at index 2, changing its description to Abono gives Abono, Cheque, Efectivo. The present code restores 2 and lands on Efectivo. The user has just saved one element and is looking at another, and has to hunt for the first to check the result.

Deleting shows a different side of it. For a middle element the old index now holds the next one, which is a sensible place to be. For the last element the index is out of range, the assignment throws, and the catch sends the selection to item 0. In a long table that takes the user from the bottom to the top for no reason, when the new last element is the natural neighbour.

The list holds plain strings, so the selection has to be found again by text. I considered storing code and description pairs as items, which would be the cleanest identity. But ElementosLista is a public virtual that returns string[], and the forms for product categories and expense types override it, so changing what the items are would break them. Searching by text works with the contract that exists.

For a saved element I have the code, and ObtenerDescripcion turns a code into its text. I prefer that to reading Elemento.Descripcion directly, for two reasons. It gives what the table holds after saving, in case storage trims or alters the typed value, and it is virtual, so a form that resolves codes its own way gets its own answer. The cost is one more lookup per save, which is small next to rebuilding the whole list.

So an overload of ActualizarLista takes a code, and the parameterless one stays for callers without a particular element in mind. Both go through a private method that tries three things in turn: the requested text, the text selected before the rebuild, and the old position limited to the last item. The second step matters when a derived form lists texts that differ from what ObtenerDescripcion gives. There the requested text is not found, and the list stays with the element it had instead of losing the selection.

In the examples, adding Bono now looks up its description, finds it at 0 and selects it. Renaming Tarjeta to Abono also selects 0, where Abono now is. Deleting the last of five elements, with index 4 selected, finds no matching text among the remaining four and takes the smaller of 4 and 3, so the selection is 3 where today it is 0.

Descriptions can repeat, since nothing in these handlers compares the description with the others before saving. When the old position still holds the text being looked for, I prefer that position over the first match, so a plain rebuild does not jump between two entries that read alike. When the position does not match, the first one found is selected. That is as precise as text allows, and ObtenerCodigo works from the same text anyway, so telling such entries apart is a separate matter.

The boundary cases come out of the arithmetic without a try. With nothing selected the earlier text is null and the position is -1, and the smaller of -1 and any last index is -1, so nothing is selected, as today. With an empty list the last index is -1 too, which is a valid value to assign. Since no computed index can be out of range, the catch has no job left. It also swallowed anything else thrown during the assignment, and I doubt something relies on that. A null description must be screened before searching, because IndexOf on the list's items rejects null.

The refused new entry belongs to the same need. Today the handler reads the stored element, tells the user which description the code already has, and leaves the list where it was. The likely next step is to look at that element, perhaps to modify it. Rebuilding the list on that code after the message leaves it selected. I rebuild and do not merely search, because the element may have been stored from elsewhere since the list was filled. The message itself stays as it is.

The parameterless method changes behaviour as well, and derived forms feel it. The product categories form calls it on its own after its own check for a free code. It still compiles unchanged, and it now keeps the previously selected element where it used to keep the position, without moving to the new one. That is the wanted improvement for any plain rebuild, and such a form can pass a code later if it wants the new element selected. The delete handler also keeps the parameterless call, since the deleted text is normally gone and the position then decides.

Some comments have to follow. The file header says the previous selection is kept when it still fits, which stops being the whole story, and the long explanation of the throwing assignment goes with the code it describes. The two overridable methods also gain a relation worth writing down: the selection can follow an element only if ElementosLista shows the text that ObtenerDescripcion gives for its code. Whether every derived form meets that still has to be checked, but one that does not falls back safely.

A test should use a derived form with an in-memory list and pin down these outcomes: an added element that sorts first is selected, a renamed element is selected in its new place, and deleting the last of several selects the new last. It should also cover deleting the only element, rebuilding with nothing selected, two equal descriptions with the second one selected, and a form whose ObtenerDescripcion returns null or a text that is not in the list. In that last case the earlier element must stay selected.

@@ -4,7 +4,8 @@
  * runtime type, so listing, finding a code by description and finding a description by code all
  * query the table that matches the object passed in. Each button handler first sets
  * Elemento.Codigo, then reads, saves or deletes through it. It ends by rebuilding the list,
- * keeping the previous selection when it still fits.
+ * with the selection on the element just saved or, after a delete, on its nearest neighbour.
+ * When a new entry is refused because its code is taken, the element holding it gets selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// List of a code table (an Enumerado): adds, edits and deletes its elements. Derived forms
-    /// pass the element they work on and may list and resolve codes their own way.
+    /// pass the element they work on and may list and resolve codes their own way. The selection
+    /// follows the element, not its position, each time the list is rebuilt.
     /// </summary>
     public partial class FRMabmEnumerado : Form
     {
@@ -48,29 +50,72 @@
             ActualizarLista();
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the selection on the element that had it. If that element
+        /// is gone, the one now at its position is selected, or the last one.
+        /// </summary>
         protected void ActualizarLista()
         {
-            // The index is taken before Clear resets it, so the same position is restored after a
-            // save or delete. If the list shrank, the old index is out of range and throws, and
-            // the catch falls back to the first item. Example: five items with index 4 selected,
-            // one deleted, four remain, setting 4 throws, and the selection becomes 0. A previous
-            // -1 is valid and leaves nothing selected.
-            int seleccion = LSTdescripciones.SelectedIndex;
+            RehacerLista(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the element with the given code. If its description is
+        /// not in the list, the selection is kept as in <see cref="ActualizarLista()"/>.
+        /// </summary>
+        protected void ActualizarLista(string codigo)
+        {
+            RehacerLista(ObtenerDescripcion(codigo));
+        }
+
+        /// <summary>
+        /// Index of a text in the list, or -1 if it is null or not there. Descriptions can repeat,
+        /// so <paramref name="posicion"/> wins over the first match when it holds the same text.
+        /// </summary>
+        private int IndiceDeTexto(string texto, int posicion)
+        {
+            if (texto == null)
+            {
+                return -1;
+            }
+            if (posicion > -1 && posicion < LSTdescripciones.Items.Count && texto.Equals(LSTdescripciones.Items[posicion]))
+            {
+                return posicion;
+            }
+            return LSTdescripciones.Items.IndexOf(texto);
+        }
+
+        /// <summary>
+        /// Refills the list and selects, in this order of preference: the text asked for, the text
+        /// selected before, the position selected before.
+        /// </summary>
+        private void RehacerLista(string buscado)
+        {
+            // Both are taken before Clear, which drops the selection.
+            string anterior = LSTdescripciones.SelectedItem as string;
+            int posicion = LSTdescripciones.SelectedIndex;
             LSTdescripciones.Items.Clear();
             LSTdescripciones.Items.AddRange(ElementosLista());
-            try
-            {
-                LSTdescripciones.SelectedIndex = seleccion;
-            }
-            catch
-            {
-                if (LSTdescripciones.Items.Count > 0)
-                {
-                    LSTdescripciones.SelectedIndex = 0;
-                }
-            }
-        }
-
+
+            int indice = IndiceDeTexto(buscado, posicion);
+            if (indice == -1)
+            {
+                indice = IndiceDeTexto(anterior, posicion);
+            }
+            if (indice == -1)
+            {
+                // Example: five items with index 4 selected, that one deleted, four remain, and
+                // the selection becomes 3. A previous -1 or an empty list gives -1, which is
+                // valid and leaves nothing selected.
+                indice = Math.Min(posicion, LSTdescripciones.Items.Count - 1);
+            }
+            LSTdescripciones.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// The texts to list. The selection can follow a saved element only if its text here is
+        /// the one ObtenerDescripcion gives for its code.
+        /// </summary>
         public virtual string[] ElementosLista()
         {
             return Enumerado.Lista(Tabla);
@@ -85,6 +130,10 @@
             return Enumerado.ObtenerCodigo(Tabla, LSTdescripciones.Text);
         }
 
+        /// <summary>
+        /// The description stored for a code. It tells whether a code is free and finds the
+        /// element in the list after a save.
+        /// </summary>
         public virtual string ObtenerDescripcion(string codigo)
         {
             return Enumerado.ObtenerDescripcion(Tabla, codigo);
@@ -115,7 +164,7 @@
                     if (ObtenerDescripcion(Elemento.Codigo) == ObtenerDescripcion(""))
                     {
                         Elemento.Guardar();
-                        ActualizarLista();
+                        ActualizarLista(Elemento.Codigo);
                     }
                     else
                     {
@@ -124,6 +173,9 @@
                         Elemento.Leer();
                         MessageBox.Show("Ya existe un elemento con código " + Elemento.Codigo + "\r\rEl mismo posee descripción '" + Elemento.Descripcion + "'\r\n\r\nNo se ha guardado el nuevo elemento.",
                             "Nuevo elemento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Leaves the element that holds the code selected, ready to be modified.
+                        // The list is rebuilt because that element may be newer than the list.
+                        ActualizarLista(Elemento.Codigo);
                     }
                 }
             }
@@ -143,7 +195,9 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         Elemento.Guardar();
-                        ActualizarLista();
+                        // A new description can move the element to another place in the list,
+                        // so it is found again by its code.
+                        ActualizarLista(Elemento.Codigo);
                     }
                 }
             }
@@ -157,6 +211,8 @@
                 {
                     Elemento.Codigo = ObtenerCodigo();
                     Elemento.Eliminar();
+                    // The deleted element is no longer listed, so its position decides: the next
+                    // element takes the selection, or the new last one.
                     ActualizarLista();
                 }
             }
